The tests for vent cells, stone tools, the pavé zone and the final piece put every vent and stone on the top face of the 10 mm cube, with the normal along Z. A frame or tool that is only right when the normal points up would pass all of them, although a jewel carries stones and vents on every side. These jobs should be checked on all six faces of the cube, keeping every check they make today and the top face among the cases. The stone style presets and the rim check on the wide pavé slab do not depend on the face and should run once.

The four jobs in question share one habit: whatever sits on the cube's surface is written as a point with Z equal to 10 and a normal of Vec3.UnitZ. The two vent patches are at (5, 5, 10) and (8, 5, 10), the pavé zone is at (5, 5, 10), and the final piece has its stone at (3, 3, 10) and its vent at (7, 7, 10). Only the sprue of the final piece is elsewhere, at (5, 5, 0), and it still lies on the Z axis.

That leaves a real hole. Vents, stones and pavé zones each carry a Normal, so the core probably builds a local frame from it and then casts or cuts along that frame. Z is the easiest direction for such code to get right by accident: a swapped pair of axes, a depth read from the Z coordinate or a tangent that degenerates for a particular normal can all go unnoticed while the normal is UnitZ. The present checks cannot tell a general frame from one that only works for a top face.

The pavé check shows the same assumption in the assertion itself. It compares st.Frame.Origin.Z with 10 to six places, which means "on the surface" only because the surface happens to be the plane Z 10. The stone check is alike: the point said to lie 0.05 under the surface is written out as (5, 5, 9.95).

A cube is a good shape for closing the hole, because its six faces are equivalent. What holds for the top should hold for the others with the coordinates permuted, so no expected count or volume has to be worked out again. The wall range of 0.8 to 1.5, the volume bounds and the demand for zero open edges can all stand as they are.

I therefore turn these jobs into theories fed by one list of faces, each given as an axis number and a sign. Plain integers keep the test names readable in a runner, where a failure says directly which face is wrong. The top face comes first in the list, so today's positions remain one of the cases.

The alternative is to copy each test for one side face. That would double the bodies and still leave four faces out, and the copies would drift apart. Another is to loop over the faces inside the existing facts, but then the first failing face hides the rest. Knowing whether only X fails, or only the negative sides, is most of the diagnosis for a frame error, so separate cases are worth having.

Two small helpers carry the geometry. NormalOf gives the outward unit vector. OnFace takes two coordinates in the face and an optional depth under it, and places them cyclically: (u, v, w) on a Z face, (w, u, v) on an X face, (v, w, u) on a Y face, where w is 10 minus the depth on the positive side and the depth itself on the negative side.

With values, the second vent patch is built from u 8 and v 5. For axis 2 and sign 1 that is (8, 5, 10), exactly the point used now. For axis 0 and sign 1 it becomes (10, 8, 5), and for axis 1 and sign -1 it becomes (5, 0, 8). In each case it stays 3 mm from the first patch, so the expectation of one touching group carries over. The names, the radius of 1.5 and the order in which the vents are added stay the same.

The stone probe point works the same way. Today it is (5, 5, 9.95). OnFace with depth 0.05 gives that point for the top face and (0.05, 5, 5) for the face at X 0. A seat tool that sinks along Z whatever the normal says would probably miss the second point, while the present test has nothing to say about it.

The stone test mixes two subjects, the preset numbers and the cutting tools. The numbers have nothing to do with a face, so repeating them six times would only add noise. I keep them as a fact under a name that says just that, and move the tools to a theory. The moved part has to cut with the same seat as before, so it applies Grains, then FilBlanc, then sets the diameter to 3, in the order the preset fact does. Whether the second preset fully overwrites the first is not something I want to assume.

The pavé test has a similar passenger: the 36 by 36 slab with a zone of radius 17, which checks that stones reach beyond 16 from the centre in X. It uses its own shape and does not touch the cube, so it becomes a fact of its own with the same numbers. For the cube zone, the height check becomes the dot product of each stone's origin with the zone's normal, compared with the same product for the zone's position. On the top face that is 10, as now; on a negative face it is 0, still to six places.

The final piece gets its stone at 3, 3 and its vent at 7, 7 on the chosen face, and the sprue at 5, 5 on the opposite one, reached by flipping the sign. For axis 2 and sign 1 this is the present piece. It is the most valuable case of the set, since it runs hollowing, carving and the sprue together and then requires a single part with no open edges. Each case makes its own temporary subdirectory, so the saved files do not collide.

There are two things to watch. The cost goes up, because the hollow step and the build run for six faces; on a 10 mm cube with a 0.25 voxel that is probably acceptable, but it still has to be checked. The second vent patch also reaches to 9.5, half a millimetre from the cube's edge, so how cells near the rim are kept or rejected may depend on the tangent directions chosen for a side face. If a side face fails there, the answer is to look at the layout, not to move the patch.

The opening comment needs mending too, as it promises one fact per job and says that most of them start from Hollowed. It should say which jobs run per face and point to the list. The tests that do not use that list keep their own setup, and no tolerance or bound in the jobs I touch becomes looser.

@@ -1,11 +1,12 @@
 /*
- * Runs the casting core through the same entry points the app uses, one xunit fact per job: each
- * builds a fresh CastingProject from a shape, adds vents, lids, stones, pavé zones or sprues,
- * calls a layout, planning, simulation or build method, and checks counts, ranges, volumes and
- * open edges. Most facts start from Hollowed, which runs the hollow step before handing the
+ * Runs the casting core through the same entry points the app uses, one or two xunit tests per
+ * job: most build a fresh CastingProject from a shape, add vents, lids, stones, pavé zones or
+ * sprues, call a layout, planning, simulation or build method, and check counts, ranges, volumes
+ * and open edges. Several start from Hollowed, which runs the hollow step before handing the
  * project back. Later calls such as Builder.Probe and VentPlanner.Propose are therefore made on
- * the hollowed state. No state is shared between facts; the last one writes an STL file into a new
- * temporary subdirectory.
+ * the hollowed state. Vent cells, stone tools, the pavé zone and the final piece run once per face
+ * of the cube (see Faces), so that they do not rest on a normal along Z. No state is shared
+ * between tests; the last one writes an STL file into a new temporary subdirectory for each face.
  */
 using JalneLor.Core.Casting;
 using JalneLor.Core.Geometry;
@@ -16,6 +17,38 @@
 /// <summary>The casting jobs (vents, lids, stones, pavé, sprues, simulations, the final piece) through the core's entry points, as the app calls them.</summary>
 public class CastingJobsTests
 {
+    /// <summary>The six faces of the 10 mm cube: the axis of the outward normal (0 X, 1 Y, 2 Z) and its sign.</summary>
+    public static TheoryData<int, int> Faces => new()
+    {
+        { 2, 1 },    // the top face
+        { 2, -1 },
+        { 0, 1 },
+        { 0, -1 },
+        { 1, 1 },
+        { 1, -1 },
+    };
+
+    /// <summary>The outward unit normal of a face of the cube.</summary>
+    static Vec3 NormalOf(int axis, int sign) => axis switch
+    {
+        0 => new Vec3(sign, 0, 0),
+        1 => new Vec3(0, sign, 0),
+        _ => new Vec3(0, 0, sign),
+    };
+
+    /// <summary>The point at (u, v) on a face of the cube, or that far below the face when a depth is given.</summary>
+    static Vec3 OnFace(int axis, int sign, double u, double v, double depth = 0)
+    {
+        // The axes follow each other cyclically, so on the top face u is X and v is Y.
+        var w = sign > 0 ? 10 - depth : depth;
+        return axis switch
+        {
+            0 => new Vec3(w, u, v),
+            1 => new Vec3(v, w, u),
+            _ => new Vec3(u, v, w),
+        };
+    }
+
     /// <summary>A 10 mm cube hollowed with a 1 mm wall on a coarse grid.</summary>
     static CastingProject Hollowed(Mesh? source = null)
     {
@@ -29,15 +62,17 @@
         return p;
     }
 
-    [Fact]
-    public void vent_cells_on_the_hollowed_cube_reach_the_cavity_and_touching_patches_group()
+    [Theory]
+    [MemberData(nameof(Faces))]
+    public void vent_cells_on_the_hollowed_cube_reach_the_cavity_and_touching_patches_group(int axis, int sign)
     {
         var p = Hollowed();
-        var master = new VentPatch { Position = new Vec3(5, 5, 10), Normal = Vec3.UnitZ, Name = "Nid 1" };
-        // This patch lies 3 mm along X from the first one and has a radius of 1.5, close enough to
-        // join it. The fact expects Groups to return one group that starts with the vent added
-        // first.
-        var other = new VentPatch { Position = new Vec3(8, 5, 10), Normal = Vec3.UnitZ, Name = "Nid 2", Radius = 1.5 };
+        var normal = NormalOf(axis, sign);
+        var master = new VentPatch { Position = OnFace(axis, sign, 5, 5), Normal = normal, Name = "Nid 1" };
+        // This patch lies 3 mm along the face from the first one and has a radius of 1.5, close
+        // enough to join it. The test expects Groups to return one group that starts with the vent
+        // added first.
+        var other = new VentPatch { Position = OnFace(axis, sign, 8, 5), Normal = normal, Name = "Nid 2", Radius = 1.5 };
         p.Vents.Add(master);
         p.Vents.Add(other);
         var cells = VentNetwork.Layout(p, Builder.Probe(p));
@@ -93,7 +128,7 @@
     }
 
     [Fact]
-    public void stone_style_presets_and_the_stone_tools()
+    public void stone_style_presets_set_the_dimensions_and_follow_the_diameter()
     {
         var s = new StoneSeat { Position = new Vec3(5, 5, 10), Normal = Vec3.UnitZ, Diameter = 1.5 };
         // A preset sets several dimensions at once. For a 1.5 stone, Grains gives 4 prongs with a
@@ -110,13 +145,24 @@
         // so the height scales with the stone's diameter.
         s.Diameter = 3;                                       // prongs follow the stone
         Assert.Equal(1.64, s.ProngHeight, 9);
+    }
+
+    [Theory]
+    [MemberData(nameof(Faces))]
+    public void stone_tools_cut_a_closed_seat_into_each_face(int axis, int sign)
+    {
+        var s = new StoneSeat { Position = OnFace(axis, sign, 5, 5), Normal = NormalOf(axis, sign), Diameter = 1.5 };
+        // The same steps as in the presets fact, so the tools are built for the seat it ends with.
+        s.ApplyStylePreset(SettingStyle.Grains);
+        s.ApplyStylePreset(SettingStyle.FilBlanc);
+        s.Diameter = 3;
 
         var probe = new SurfaceProbe(Shapes.Cube());
         var tools = ToolFactory.Stone(s, probe);
         Assert.Equal(s.ProngCount, tools.Prongs.Count);
-        // A point 0.05 below the top face must fall inside the seat tool, so the seat cuts into
-        // the surface.
-        Assert.True(tools.Seat.Contains(new Vec3(5, 5, 9.95)));
+        // A point 0.05 below the face must fall inside the seat tool, so the seat cuts into the
+        // surface along the stone's own normal.
+        Assert.True(tools.Seat.Contains(OnFace(axis, sign, 5, 5, 0.05)));
         var carved = Builder.SubtractAll(Shapes.Cube(), new[] { tools.Seat });
         // Carving must remove volume from the 1000 mm³ cube and still leave a closed mesh.
         Assert.True(carved.SignedVolume() < 1000);
@@ -124,22 +170,29 @@
     }
 
     [Fact]
-    public void pave_zone_lays_stones_on_the_top_face_and_the_carving_preview_cuts_them()
-    {
-        var p = new CastingProject { Source = Shapes.Cube() };
-        var zone = new PaveZone { Position = new Vec3(5, 5, 10), Normal = Vec3.UnitZ, Radius = 2.5, StoneDiameter = 1, Name = "Pavé" };
-        p.Paves.Add(zone);
-        var probe = Builder.Probe(p);
-        var layout = PaveNetwork.Layout(p, probe);
-        Assert.True(layout.Stones.Count >= 3);
-        // Every stone must sit on the top face at Z 10, to six decimal places.
-        Assert.All(layout.Stones, st => Assert.Equal(10, st.Frame.Origin.Z, 6));
-        // A zone many pitches wide is seated out to its rim.
+    public void pave_zone_many_pitches_wide_is_seated_out_to_its_rim()
+    {
         var wide = new PaveZone { Position = new Vec3(18, 18, 2), Normal = Vec3.UnitZ, Radius = 17, StoneDiameter = 0.5, Gap = 0.05, Name = "Pavé" };
         // The slab is 36 by 36 and the zone is centred on it with a radius of 17. A stone more
         // than 16 from the centre in X therefore lies within 1 of the rim.
         var top = PaveNetwork.Layout(new[] { wide }, new SurfaceProbe(Shapes.Box(Vec3.Zero, new Vec3(36, 36, 2))));
         Assert.Contains(top.Stones, st => Math.Abs(st.Frame.Origin.X - 18) > 16);
+    }
+
+    [Theory]
+    [MemberData(nameof(Faces))]
+    public void pave_zone_lays_stones_on_its_face_and_the_carving_preview_cuts_them(int axis, int sign)
+    {
+        var p = new CastingProject { Source = Shapes.Cube() };
+        var zone = new PaveZone { Position = OnFace(axis, sign, 5, 5), Normal = NormalOf(axis, sign), Radius = 2.5, StoneDiameter = 1, Name = "Pavé" };
+        p.Paves.Add(zone);
+        var probe = Builder.Probe(p);
+        var layout = PaveNetwork.Layout(p, probe);
+        Assert.True(layout.Stones.Count >= 3);
+        // Every stone must sit in the plane of the zone's face, to six decimal places: 10 along the
+        // normal on the positive faces, 0 on the negative ones.
+        var height = Vec3.Dot(zone.Position, zone.Normal);
+        Assert.All(layout.Stones, st => Assert.Equal(height, Vec3.Dot(st.Frame.Origin, zone.Normal), 6));
         var (stones, grains, frames) = layout.Tools(zone);
         Assert.Equal(layout.Stones.Count, stones.Count);
         Assert.Equal(frames.Count, stones.Count);
@@ -222,14 +275,17 @@
         Assert.Throws<InvalidOperationException>(() => MetalSimulator.Run(new CastingProject { Source = Shapes.Cube() }));
     }
 
-    [Fact]
-    public void final_piece_is_one_closed_mesh_saved_as_stl_with_the_same_volume()
+    [Theory]
+    [MemberData(nameof(Faces))]
+    public void final_piece_is_one_closed_mesh_saved_as_stl_with_the_same_volume(int axis, int sign)
     {
         var p = new CastingProject { Source = Shapes.Cube() };
         p.Hollow.Enabled = true; p.Hollow.WallThickness = 1; p.Hollow.VoxelSize = 0.25;
-        p.Stones.Add(new StoneSeat { Position = new Vec3(3, 3, 10), Normal = Vec3.UnitZ, Diameter = 1.5 });
-        p.Vents.Add(new VentPatch { Position = new Vec3(7, 7, 10), Normal = Vec3.UnitZ, Radius = 1.5, Name = "Nid" });
-        p.Sprues.Add(new Sprue { Position = new Vec3(5, 5, 0), Normal = -Vec3.UnitZ });
+        // The stone and the vent share one face; the sprue stands on the face opposite.
+        var normal = NormalOf(axis, sign);
+        p.Stones.Add(new StoneSeat { Position = OnFace(axis, sign, 3, 3), Normal = normal, Diameter = 1.5 });
+        p.Vents.Add(new VentPatch { Position = OnFace(axis, sign, 7, 7), Normal = normal, Radius = 1.5, Name = "Nid" });
+        p.Sprues.Add(new Sprue { Position = OnFace(axis, -sign, 5, 5), Normal = -normal });
         var r = Builder.Build(p);
         var part = Assert.Single(r.Parts);
         Assert.Equal(0, part.OpenEdges);
